When the transmitter's XCAP values do not match the declared power, the maximum negotiable power test stops there and reports a single subtest. Nothing is said about the power request or its acknowledgement, even when both are in the capture. A mismatched or missing request likewise leaves no acknowledgement entry. Every validated capture should report all three subtests. The request should be judged against the reported negotiable power whatever the XCAP verdict. The acknowledgement should pass or fail only for a matching request, and otherwise be marked for manual verification with a reason. Results for fully matching captures must stay the same.

The validation here is a chain. The opening comment says so directly: the power request is checked only after the XCAP values pass, and the acknowledgement only after the requested power matches. The code follows that literally. The lookup of the last Set for Optio_Power_Control sits directly after the PASS of the first subtest is added, and the acknowledgement lookup sits inside the branch where the requested and negotiable values are equal.

The trouble is that these are separate questions about the transmitter. The first asks whether the advertised figures agree with the power declared in the SDF. The second asks whether the requested load power equals the negotiable value the transmitter advertised. The third asks whether the transmitter accepted that request. An answer of no to the first does not make the second meaningless, because the comparison there is between itemValue and negVal, both read from captured messages, not the declared figure.

Take a declared power of 15, a reported negotiable power of 12, a potential power of 15, and a request for 12 that is answered with OptioPowerValueSetAck. Today the XCAP subtest does not pass, so the request is never looked up and the result holds one entry, the XCAP failure. With the new arrangement the same capture gives FAIL for the XCAP subtest, PASS for the request because 12 equals 12, and PASS for the acknowledgement. The engineer learns that the declaration is wrong but the negotiation itself is consistent.

Now let the same transmitter receive a request for 15 instead. Today that is still one entry. Afterwards it is FAIL for the XCAP values, FAIL for the request because 15 differs from the advertised 12, and manual verification for the acknowledgement, with the type and time of the reply in the text if there was one. That is much closer to what was actually captured.

The acknowledgement is the part I want to be careful with. It would be easy to apply the existing pass or fail rule to any reply, but a request that differs from the advertised power may exceed it, and a transmitter that refuses such a request is probably behaving properly. Failing it would be a false accusation, and passing it would claim something the test never set out to verify. So the strict verdict stays tied to a matching request, and in the other cases the subtest is present but asks for a manual look.

I considered simply repeating the request check in each failing XCAP branch. That would copy a long nested block several times, and the copies would drift apart. Moving the request and acknowledgement into their own method, ValidatePowerRequest, and calling it once after the XCAP part has finished gives every outcome the same path. It also brings the deep nesting down to two flat sequences of conditions.

The new method needs the negotiation phase and the negotiable power. I pass the XCAP response message itself, kept in xcapMsg, and read MaximumNegLoadPwr from it again. The message is stored as soon as the response is recognised as GetResp_XCAP, before its fields are examined. So a response that carries the negotiable value but lacks the potential value still provides a reference for the request. Substituting the declared power when no value was reported would be tempting, but it would change what the subtest title promises, namely equality with the Negotiable Load Power.

That leaves the case where a request exists but no negotiable power could be read. The request subtest then goes to Verify_Manually and names the requested power along with the reason. If the load power element is missing from the request, the existing description about the load power value is kept, and that check comes first because without it there is nothing to compare at all.

If there is no negotiation phase, the phase variable is null and the method must not touch its messages. The lookup is therefore conditional, the request ends up null, and both later subtests are marked for manual verification. The request keeps its present wording about not being found in the protocol sequence, and the acknowledgement says there was no request to verify a response for. Both statements are true for a lost connection as well.

For a capture where everything matches, I keep the order, the titles, the subtest numbers and the descriptions. With 15 declared, 15 reported for both XCAP powers and a request for 15 that is acknowledged, the present code records three PASS entries, and the new code records the same three with the same texts. A reply of any other type still fails the third subtest, and a missing reply still gives Verify_Manually with the same message.

The call stays inside the existing try block, so the handling of exceptions does not shift: a throw is still swallowed and leaves whatever was added before it. Each subtest is added as soon as its verdict is settled, so a throw while examining the acknowledgement does not lose the request's entry. I leave that swallowing alone, since it is a separate matter from which checks are attempted.

One thing has to be checked outside this code. AddTest is called with true as its second argument, which probably folds the subtest's result into the parent. Until now a failing subtest was always the last one added, whereas now a PASS or a manual entry can follow a FAIL. If the roll-up keeps the worst result, nothing more is needed; if it merely took the latest one, the overall verdict would be wrong. I expect the former, but it deserves confirmation before relying on the overall result.

The comments need to move with the behaviour. The opening description and the summary on ValidateSubtest both describe a chain that ends early, which would be false afterwards. They should say that three subtests are recorded, that an earlier verdict does not hold back the later ones, and that only the acknowledgement verdict depends on a matching request.

A test should pin down the number and order of the subtests as well as their verdicts. The useful captures are the fully matching one, the XCAP mismatch with a request equal to the reported value, a request that differs from it, an XCAP response without a negotiable value, a phase without any request, and no negotiation phase at all. Each should yield three entries, and the overall result for the XCAP mismatch should remain a failure even though the later entries pass.

@@ -3,9 +3,10 @@
  * negotiation, and that it honours a request for that power. ExecuteTestcase drives the tester
  * through the shared QI_TesterCommCfg object and stores the captured messages in a
  * QIvalidationhelper. ValidateTest then passes the first stored helper to ValidateSubtest, which
- * walks the captured negotiation phase and adds up to three subtest results to the test's result
- * object. The subtests are gated in sequence: the power request is checked only after the XCAP
- * values pass, and the acknowledgement only after the requested power matches. ExecuteTestcase
+ * walks the captured negotiation phase and adds three subtest results to the test's result object.
+ * The power request is compared with the reported negotiable power whatever the XCAP verdict is.
+ * The acknowledgement passes or fails only when the requested power matches, and is otherwise
+ * left for manual verification. ExecuteTestcase
  * must run before ValidateTest, because the helper list starts empty and an empty list gives a
  * manual-verification result.
  */
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Records at most three subtests on testobj. A missing packet ends the chain with
-        /// Verify_Manually, and a wrong value ends it with FAIL. Any exception is caught and
+        /// Records three subtests on testobj. A missing packet gives Verify_Manually and a wrong
+        /// value gives FAIL; neither keeps the later subtests from being recorded. The request and
+        /// acknowledgement are handled by ValidatePowerRequest. Any exception is caught and
         /// dropped, so a throw partway through leaves only the subtests added before it.
         /// </summary>
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QIPktData)
@@ -130,8 +132,9 @@
             try
             {
                 QiDataResultsModel.QITestResult subtestTc = new QiDataResultsModel.QITestResult($"TD_1_10_3_4 : Verify PTx XCAP packet", 1);
-                QiDataResultsModel.QITestResult subtestTc1 = new QiDataResultsModel.QITestResult($"TD_1_10_3_4 : Verify power level value  equal to Negotiable Load Power", 2);
-                QiDataResultsModel.QITestResult subtestTc2 = new QiDataResultsModel.QITestResult($"TD_1_10_3_4 : Verify ACK response for SRQ/egpl packet", 3);
+                // Stays null unless an XCAP response is found; the power request is compared with
+                // the negotiable value that this message carries.
+                QIMsg xcapMsg = null;
 
                 
                 // Searches for a negotiation phase that holds a PTx extended capability message; a
@@ -150,6 +153,7 @@
                         // manual-verification branch as no response at all.
                         if (response != null && response.msgType == MsgType.GetResp_XCAP)
                         {
+                            xcapMsg = response;
                             var negVal = response.iMsgElements.GetMsgElement(MsgDecodedEnum.MaximumNegLoadPwr);
                             var poteval = response.iMsgElements.GetMsgElement(MsgDecodedEnum.Mns_MaxPotPwr);
 
@@ -163,65 +167,6 @@
                                     subtestTc.UpdateTestResult(TestResult.PASS);
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc, response, $"SDF reported maximum power value {LordeLix.QIHelper.mppGuranteedPower}W matching with Negotiable Load Power {negVal.DecodedVal}W and Potential Power {poteval.DecodedVal} in PTX Xcap packet at {response.dStartTime}.");
                                     testobj.AddTest(subtestTc, true);
-
-                                    // The power request is looked up only after the XCAP check
-                                    // passes: it is the last Set for Optio_Power_Control with the
-                                    // value 243 in the same phase.
-                                    QIMsg egpl = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(xcap.qIMsgs,  MsgType.Set, MsgDecodedEnum.Optio_Power_Control, 243);
-                                    if (egpl != null)
-                                    {
-                                        var itemValue = egpl.iMsgElements.GetMsgElement(MsgDecodedEnum.Loadpower);
-                                        if (itemValue != null)
-                                        {
-                                            // The requested load power is compared with the XCAP
-                                            // negotiable value; the check above already made that
-                                            // value equal to mppGuranteedPower.
-                                            if (itemValue.DecodedVal == negVal.DecodedVal)
-                                            {
-                                                subtestTc1.UpdateTestResult(TestResult.PASS);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc1, egpl, $"SRQ/egpl packet with power level {itemValue.DecodedVal}W was requested at {StaticHelpers.FormatTime(egpl.dStartTime, Units.mSeconds)}.");
-                                                testobj.AddTest(subtestTc1, true);
-
-                                                // The acknowledgement subtest is reached only when
-                                                // the requested power matched; a mismatch or a
-                                                // missing request records no third subtest.
-                                                var egplAck = ObjComm.obj_MPPhelper.GetQImessageResponse(xcap.qIMsgs, egpl, MsgDecodedEnum.qi_get_resp_Success_Ack);
-                                                if (egplAck != null)
-                                                {
-                                                    // Any acknowledgement type other than
-                                                    // OptioPowerValueSetAck makes this subtest FAIL. A
-                                                    // missing reply instead gives Verify_Manually below,
-                                                    // and the subtest is added in both cases.
-                                                    subtestTc2.UpdateTestResult((egplAck.msgType == MsgType.OptioPowerValueSetAck) ? TestResult.PASS : TestResult.FAIL);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc2, egplAck, $"PTx sent {egplAck.msgType} response for {egpl.MsgDesc} packet at {StaticHelpers.FormatTime(egplAck.dStartTime, Units.mSeconds)}.");
-                                                }
-                                                else
-                                                {
-                                                    subtestTc2.UpdateTestResult(TestResult.Verify_Manually);
-                                                    subtestTc2.UpdateTestDesc("PTx did not send response for SRQ/egpl packet. Verify setup and rerun.");
-                                                }
-                                                testobj.AddTest(subtestTc2, true);
-                                            }
-                                            else
-                                            {
-                                                subtestTc1.UpdateTestResult(TestResult.FAIL);
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc1, egpl, $"Requested load power ({itemValue.DecodedVal}W) was not equals to negotiable load power {negVal.DecodedVal}in the XCAP packet");
-                                                testobj.AddTest(subtestTc1, true);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            subtestTc1.UpdateTestResult(TestResult.Verify_Manually);
-                                            subtestTc1.UpdateTestDesc("SRQ/egpl packet with load power low value was not found. Verify setup and rerun.");
-                                            testobj.AddTest(subtestTc1, true);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        subtestTc1.UpdateTestResult(TestResult.Verify_Manually);
-                                        subtestTc1.UpdateTestDesc("SRQ/egpl packet was not found in protocol sequence. Verify setup and rerun");
-                                        testobj.AddTest(subtestTc1, true);
-                                    }
                                 }
                                 else
                                 {
@@ -260,10 +205,85 @@
                     subtestTc.UpdateTestDesc("Tester could not establish communication with BSUT. Verify setup and Rerun.");
                     testobj.AddTest(subtestTc, true);
                 }
+
+                // Runs for every XCAP outcome, including a missing negotiation phase.
+                ValidatePowerRequest(testobj, xcap, xcapMsg);
             }
             catch (Exception) { }
 
             return status;
+        }
+
+        /// <summary>
+        /// Records the power request and acknowledgement subtests. negPhase and xcapMsg may be
+        /// null, in which case whatever cannot be judged is marked Verify_Manually.
+        /// </summary>
+        private void ValidatePowerRequest(QiDataResultsModel.QITestResult testobj, QIPhaseControl negPhase, QIMsg xcapMsg)
+        {
+            QiDataResultsModel.QITestResult subtestTc1 = new QiDataResultsModel.QITestResult($"TD_1_10_3_4 : Verify power level value  equal to Negotiable Load Power", 2);
+            QiDataResultsModel.QITestResult subtestTc2 = new QiDataResultsModel.QITestResult($"TD_1_10_3_4 : Verify ACK response for SRQ/egpl packet", 3);
+            bool requestMatches = false;
+
+            // The power request is the last Set for Optio_Power_Control with the value 243.
+            QIMsg egpl = (negPhase != null) ? ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(negPhase.qIMsgs, MsgType.Set, MsgDecodedEnum.Optio_Power_Control, 243) : null;
+            if (egpl != null)
+            {
+                var itemValue = egpl.iMsgElements.GetMsgElement(MsgDecodedEnum.Loadpower);
+                var negVal = xcapMsg?.iMsgElements.GetMsgElement(MsgDecodedEnum.MaximumNegLoadPwr);
+                if (itemValue == null)
+                {
+                    subtestTc1.UpdateTestResult(TestResult.Verify_Manually);
+                    subtestTc1.UpdateTestDesc("SRQ/egpl packet with load power low value was not found. Verify setup and rerun.");
+                }
+                else if (negVal == null)
+                {
+                    subtestTc1.UpdateTestResult(TestResult.Verify_Manually);
+                    subtestTc1.UpdateTestDesc($"Requested load power ({itemValue.DecodedVal}W) could not be compared because Negotiable Load Power was not found. Verify setup and rerun.");
+                }
+                else if (itemValue.DecodedVal == negVal.DecodedVal)
+                {
+                    requestMatches = true;
+                    subtestTc1.UpdateTestResult(TestResult.PASS);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc1, egpl, $"SRQ/egpl packet with power level {itemValue.DecodedVal}W was requested at {StaticHelpers.FormatTime(egpl.dStartTime, Units.mSeconds)}.");
+                }
+                else
+                {
+                    subtestTc1.UpdateTestResult(TestResult.FAIL);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc1, egpl, $"Requested load power ({itemValue.DecodedVal}W) was not equals to negotiable load power {negVal.DecodedVal}in the XCAP packet");
+                }
+            }
+            else
+            {
+                subtestTc1.UpdateTestResult(TestResult.Verify_Manually);
+                subtestTc1.UpdateTestDesc("SRQ/egpl packet was not found in protocol sequence. Verify setup and rerun");
+            }
+            testobj.AddTest(subtestTc1, true);
+
+            var egplAck = (egpl != null) ? ObjComm.obj_MPPhelper.GetQImessageResponse(negPhase.qIMsgs, egpl, MsgDecodedEnum.qi_get_resp_Success_Ack) : null;
+            if (egpl == null)
+            {
+                subtestTc2.UpdateTestResult(TestResult.Verify_Manually);
+                subtestTc2.UpdateTestDesc("There was no SRQ/egpl packet to verify a response for. Verify setup and rerun.");
+            }
+            else if (egplAck == null)
+            {
+                subtestTc2.UpdateTestResult(TestResult.Verify_Manually);
+                subtestTc2.UpdateTestDesc("PTx did not send response for SRQ/egpl packet. Verify setup and rerun.");
+            }
+            else if (requestMatches)
+            {
+                // Any acknowledgement type other than OptioPowerValueSetAck makes this subtest FAIL.
+                subtestTc2.UpdateTestResult((egplAck.msgType == MsgType.OptioPowerValueSetAck) ? TestResult.PASS : TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc2, egplAck, $"PTx sent {egplAck.msgType} response for {egpl.MsgDesc} packet at {StaticHelpers.FormatTime(egplAck.dStartTime, Units.mSeconds)}.");
+            }
+            else
+            {
+                // A PTx may rightly refuse a power it did not advertise, so the reply is only
+                // reported here and not judged.
+                subtestTc2.UpdateTestResult(TestResult.Verify_Manually);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(subtestTc2, egplAck, $"PTx sent {egplAck.msgType} response at {StaticHelpers.FormatTime(egplAck.dStartTime, Units.mSeconds)}, but the requested load power was not confirmed equal to Negotiable Load Power.");
+            }
+            testobj.AddTest(subtestTc2, true);
         }
     }
 }
